The shaft trim only knows two collider shapes. A box named collider_ that lies wholly below the cut comes off, and a mesh collider loses its triangles there. A sphere or capsule collider with the same kind of name is skipped without a word, so a wagon model that uses rounded colliders near the shafts keeps them. Sphere and capsule colliders should follow the same rule as boxes: removed when they lie strictly below the cut, kept when they touch or cross it. They should also count in the number the trim returns.

TrimColliders walks every Collider under the wagon, including inactive ones. It ignores any whose name does not start with "collider_" and builds local2root, which maps the collider's local space into wagon root space. A BoxCollider has its eight corners tested against cutZ, and its GameObject is destroyed only if every corner is strictly below. A readable MeshCollider is rebuilt without the triangles whose three vertices are all below. Nothing else is handled. The chain is `if (c is BoxCollider box) … else if (c is MeshCollider mc …)`, so a SphereCollider or CapsuleCollider named collider_ falls through, is never changed and is never counted. That is a real gap in the feature, not a design choice. The method is meant to strip the collision geometry that hangs below the cut, and a rounded collider there gets in the way just as much as a box does.

What I want is one rule for all three primitive shapes. A primitive is removed only if its highest point in root space lies strictly below cutZ. The box test already works this way in disguise. "All eight corners below cutZ" is the same as "the highest corner is below cutZ", because a box in local space maps to a parallelepiped whose top is always one of its corners. I can state the rule once, `Top(c, local2root) >= cutZ` keeps the collider, and let a helper work out the top for each shape. The removal itself stays in one place: `DestroyImmediate(c.gameObject)` and `changed++`. That keeps the existing comment that the whole GameObject goes, children included, true for all three shapes.

The other option the code suggests is to copy the box branch twice, with its own loop and destroy call in each. That would give three copies of the destroy-and-count lines and three versions of the same comparison, and they could drift apart, for example one using `>` where the others use `>=`. Folding the three shapes into a single branch with a shared top function keeps the strict-inequality rule in exactly one line. The mesh branch stays as it is because its rule is per triangle, not per collider.

For the box, the helper keeps the original corner construction exactly: `box.center + Vector3.Scale(box.size * 0.5f, ±1,±1,±1)`, each corner mapped by MultiplyPoint3x4, and the maximum z taken. The old loop stopped early at the first corner at or above the plane. The new one always looks at all eight. That is eight point transforms per box, and the outcome is identical. A box whose corners span z from 0.2 to 1.0 in root space with cutZ = 1 is kept today because one corner gives 1.0 >= 1. Under the new code its top is 1.0, and 1.0 >= 1 keeps it too. A box spanning 0.2 to 0.9 is removed by both.

Spheres and capsules are harder, because Unity does not scale them the way it scales a box. A sphere collider's radius is multiplied by the largest absolute axis scale of its transform. A capsule's radius is scaled by the larger of the two scales across its axis, and its height by the scale along it. If the scaled height drops below twice the scaled radius, the capsule behaves as a sphere. I do not want to copy those rules in detail. What matters is that the computed top is never lower than the real top. If it were, a collider that actually reaches the plane could be destroyed, and that is the one mistake this method must not make. Overestimating only means an occasional collider that sits just below the plane is kept, which is the same thing that happens today.

So for the radius I use the length of the longest of the first three columns of local2root. Those columns are the images of the local x, y and z unit vectors in root space, so their lengths are the axis scales of the whole chain from collider to wagon root, including the root's own inverse scale. The largest of them is at least what Unity uses for a sphere, and at least what it uses for a capsule's radius. I take Mathf.Abs of the radius so a negative value cannot lower the top.

For the capsule, I find its two end-sphere centres in local space. They lie at center ± axis × max(0, height/2 − radius), where the axis is picked by `direction` (0 for x, 1 for y, anything else for z). I map both into root space and take the higher z, then add radius × max scale. I checked that this never falls below the true top. When the axis is scaled more than the radius, the overshoot is radius × (axis scale − radius scale) × (1 − how steeply the axis points along z), which is not negative. When the radius scale is the larger, the overshoot is that difference times the steepness, also not negative. When the clamp makes the segment zero, or the scaled capsule collapses into a sphere, the result is at least centre + radius × max scale, which is the real top or more. The max(0, …) also protects against a height given smaller than the diameter.

Here is a concrete case. A SphereCollider named collider_wheelguard with radius 0.3 has its centre at root z = 0.5, with unit scale, and cutZ = 1. Today it is skipped, the wagon keeps it, and the returned count does not include it. Under the new code its top is 0.5 + 0.3 × 1 = 0.8, which is below 1, so it is destroyed and counted. Move the centre to z = 0.7 and the top becomes exactly 1.0, so it is kept, matching how a box corner lying on the plane keeps a box.

Destroying more GameObjects exposes a problem that already exists in the loop. `cols` is gathered once, before anything is destroyed, and DestroyImmediate on a collider's GameObject also destroys its children. If a child carries a collider, its entry in `cols` now refers to a destroyed object. The next iteration reads `c.name`, and Unity throws on member access to a destroyed object. The `is` pattern checks would not catch this either, because they do not use Unity's overloaded equality. A box with a collider child could already trigger it. With spheres and capsules also being removed, it becomes likelier, so the loop now skips any entry that compares equal to null. For Unity objects that is exactly the destroyed case. It is part of making the wider removal safe, not a separate clean-up.

The method's doc comment currently says it "Destroys box colliders lying wholly below cutZ". That becomes false, so I extend it to name boxes, spheres and capsules. The comment inside the branch about corners is replaced by one that states the top-point rule for all three shapes. The helper carries the note about sizing with the largest scale, so nobody later "tightens" it into something that might fall below the real top.

Callers see one difference. The count returned by TrimColliders can now be higher for wagon models that use sphere or capsule colliders below the cut, and those colliders disappear from the built piece. Prefabs stores the result in `trimmed` and probably only reports it, so nothing there needs to change. The signature, the name filter, the root-space convention for cutZ and the mesh handling are all unchanged. Box behaviour is unchanged as well: only the early stop at the first corner on or above the plane is gone.

A test should build a root with children named collider_*, one of each shape, and check the boundary cases. First, a sphere whose top lands exactly on cutZ is kept, and one just below is removed. Second, a capsule lying along y with height 2 and radius 0.5, centred at z = 0, is removed for cutZ = 0.6 but kept for cutZ = 0.5. Third, a capsule along z has its ends taken into account, not only its centre. Fourth, a non-uniformly scaled sphere is kept whenever any scaled axis would carry it up to the plane. Fifth, the box results match the previous corner rule. It should also check that a collider_ box with a collider_ child below the cut is removed without an exception, and that the returned count includes the parent.

@@ -19,8 +19,9 @@
     /// Cuts colliders named collider_* off a wagon where they lie below cutZ in root space.
     internal static class ShaftTrim
     {
-        /// Destroys box colliders lying wholly below cutZ and rebuilds MeshColliders without the
-        /// triangles lying wholly below it. Returns how many colliders were changed.
+        /// Destroys box, sphere and capsule colliders lying wholly below cutZ and rebuilds
+        /// MeshColliders without the triangles lying wholly below it. Returns how many colliders
+        /// were changed.
         internal static int TrimColliders(GameObject wagon, float cutZ)
         {
             int changed = 0;
@@ -28,24 +29,20 @@
             Collider[] cols = wagon.GetComponentsInChildren<Collider>(true);
             foreach (Collider c in cols)
             {
+                // A collider whose GameObject went with an earlier removal (as a child of it) is
+                // already destroyed and is skipped.
+                if (c == null) continue;
                 // Only colliders whose name starts with collider_ are touched. All others are left
                 // as they are.
                 if (!c.name.StartsWith("collider_")) continue;
                 // The cut is tested in wagon root space, so cutZ does not depend on where the
                 // wagon stands.
                 Matrix4x4 local2root = root2local * c.transform.localToWorldMatrix;
-                if (c is BoxCollider box)
-                {
-                    bool allForward = true;
-                    for (int i = 0; i < 8 && allForward; i++)
-                    {
-                        Vector3 corner = box.center + Vector3.Scale(box.size * 0.5f,
-                            new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                        // A box is removed only if all eight corners lie strictly below cutZ. One
-                        // corner on or above the plane keeps it.
-                        if (local2root.MultiplyPoint3x4(corner).z >= cutZ) allForward = false;
-                    }
-                    if (!allForward) continue;
+                if (c is BoxCollider || c is SphereCollider || c is CapsuleCollider)
+                {
+                    // A box, sphere or capsule is removed only if its highest point lies strictly
+                    // below cutZ. One that reaches the plane or rises above it is kept.
+                    if (Top(c, local2root) >= cutZ) continue;
                     // This removes the collider's whole GameObject, children included.
                     UnityEngine.Object.DestroyImmediate(c.gameObject);
                     changed++;
@@ -86,6 +83,44 @@
                 }
             }
             return changed;
+        }
+
+        /// Highest z that a box, sphere or capsule collider reaches in wagon root space. Spheres
+        /// and capsules are sized with the largest axis scale of the transform, so the value is
+        /// never below the real top and nothing that reaches the plane is taken for lying below it.
+        private static float Top(Collider c, Matrix4x4 local2root)
+        {
+            if (c is BoxCollider box)
+            {
+                // The highest point of a box is always one of its eight corners.
+                float top = float.NegativeInfinity;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = box.center + Vector3.Scale(box.size * 0.5f,
+                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                    top = Mathf.Max(top, local2root.MultiplyPoint3x4(corner).z);
+                }
+                return top;
+            }
+            if (c is SphereCollider sphere)
+                return local2root.MultiplyPoint3x4(sphere.center).z + Mathf.Abs(sphere.radius) * MaxScale(local2root);
+            CapsuleCollider capsule = (CapsuleCollider)c;
+            // The end spheres' centres sit half the height minus the radius from the centre, along
+            // the axis the capsule's direction picks (0 = x, 1 = y, 2 = z). A capsule shorter than
+            // its diameter is a sphere.
+            float radius = Mathf.Abs(capsule.radius);
+            Vector3 axis = capsule.direction == 0 ? Vector3.right : capsule.direction == 1 ? Vector3.up : Vector3.forward;
+            Vector3 half = axis * Mathf.Max(0f, capsule.height * 0.5f - radius);
+            float ends = Mathf.Max(local2root.MultiplyPoint3x4(capsule.center + half).z, local2root.MultiplyPoint3x4(capsule.center - half).z);
+            return ends + radius * MaxScale(local2root);
+        }
+
+        /// Length of the longest of the three axes the matrix maps to.
+        private static float MaxScale(Matrix4x4 m)
+        {
+            float s = 0f;
+            for (int i = 0; i < 3; i++) s = Mathf.Max(s, ((Vector3)m.GetColumn(i)).magnitude);
+            return s;
         }
     }
     }
